Callers can hand over only one filter as a string, although filters such as Expired and Accepted make sense together. Worse, a comma-separated list given to GetEnumFromString is accepted and quietly turns into a single, often unrelated filter, so a search can return the wrong records.

Add GetEnumsFromString and GetStringFromEnums so that several filters can be read from and written to one comma-separated string. Blanks, Undefined and repeats should be dropped, and contradictory or undeclared filters refused with ArgumentException. GetEnumFromString should refuse lists the same way; single filters must behave as they do now.

GetEnumFromString maps a null or empty string to Undefined and passes everything else to Enum.Parse. That covers one name at a time. There is no counterpart for several filters, so a caller who wants records that are both expired and accepted has to invent a format and split it before calling in here. The names are already the string form of a filter, which makes this class the natural place for the list form too.

The gap is worse than a missing convenience, because Enum.Parse does accept a comma-separated list. It treats the names as bit flags and ORs their values together. FilterEnum is not a flags enum: its members simply count up from zero, so Expired is 1, NotExpired is 2 and Accepted is 3. Passing "Expired,NotExpired" therefore yields 1 | 2, which is 3, and the caller receives Accepted, a filter that is nowhere in the input. Passing "Expired,Accepted" yields 1 | 3, again 3, and the Expired part vanishes. Neither case throws.

One option is to turn FilterEnum into real flags with power-of-two values. I reject that because it renumbers the members. The present comment says numeric strings such as "3" parse, so a caller may depend on those numbers, and they may also be stored somewhere. A separate list of FilterEnum values leaves every member and its number alone and still expresses any combination.

So I want two new public methods that mirror the existing pair. GetEnumsFromString splits on commas, trims each entry and sends it through GetEnumFromString, so the case-sensitive matching and the numeric strings carry over without a second set of parsing rules. GetStringFromEnums joins the member names with commas. Both go through one private helper that cleans and checks the list, which means a string that is written out can always be read back, and a bad combination is refused in either direction.

The helper has to settle what a list means. The filters apply together, so Undefined adds nothing and is dropped, and so is a repeat. Order is otherwise kept as first given. A filter next to its opposite can never match anything, and it is far more likely a mistake than a wish for an empty result, so I throw ArgumentException there. That is also the exception an unknown name already produces, so callers need only one kind of handling.

To find an opposite I use the naming convention: Expired pairs with NotExpired, and the other filters follow the same form. The helper strips a leading "Not" or adds one, then resolves the resulting name through GetEnumFromString. A switch over every member would be more explicit, but it is long and has to be kept in step by hand. Relying on adjacent numeric values would be shorter and much easier to break by inserting a member. The convention does become a rule, though, so it deserves a comment inside the enum itself. Someone who adds a filter without its partner gets an exception as soon as it is used in a list, not a silent miss.

Undeclared numbers need some thought. GetEnumFromString("99") returns a value with no name today, and I leave that alone. In a list it must not slip through, because it would be written out as a bare number. The opposite lookup takes care of this: the value's text is "99", the helper looks for "Not99", and Enum.Parse throws ArgumentException. The message is a little indirect, but the type is right, and a short comment in the helper can explain that this is intended.

GetEnumFromString also has to stop accepting lists. If it stayed as it is, a caller who picked the singular method by mistake would still get Accepted for "Expired,NotExpired". I check for a comma just before parsing and throw ArgumentException. This is a visible change for anyone who passes a comma today, but the value they get is a bitwise accident, or at best one of their filters with the rest lost. Inputs without a comma take the same path as before, including null and empty.

Under the new code, GetEnumsFromString("Expired, Accepted") gives Expired then Accepted, and GetStringFromEnums turns that back into "Expired,Accepted" without the space. "Expired,NotExpired" throws from both readers. "Expired,,Expired" gives just Expired, since the empty entry parses to Undefined and the repeat is skipped. A null or empty string gives an empty list, and an empty list is written as an empty string.

Tests should pin the round trip, the dropped blanks and repeats, the contradiction in both orders, the "99" entry in a list, and the refusal of a comma in GetEnumFromString. A loop over all declared members, checking that each one except Undefined is accepted in a list of its own, would guard the naming rule. The existing tests that I know of set the flags on an access record and assert Type, which none of this touches.

@@ -3,9 +3,10 @@
  * account, and derives the access type from these and inherited flags. The type stays Undefined
  * until the record is finalized; after that, user-created takes priority, then the member-account
  * and personal flags decide. A filter enum with name conversion helpers lets callers pass filters
- * as strings.
+ * as strings, one at a time or as a comma-separated list that must not contradict itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renmevik.DCPSecurity.Base
 {
@@ -16,6 +17,8 @@
         public enum FilterEnum
         {
             Undefined,
+            // Every filter below has an opposite: X and NotX. Filter lists rely on these names to spot
+            // contradictions, so add new filters in such pairs.
             Expired,
             NotExpired,
             Accepted,
@@ -75,18 +78,72 @@
             return Enum.GetName(typeof(FilterEnum), filter);
         }
 
+        /// <summary>
+        /// Writes filters as the comma-separated list that GetEnumsFromString reads, with the same
+        /// clean-up and checks. No filters gives an empty string.
+        /// </summary>
+        public static String GetStringFromEnums(IEnumerable<FilterEnum> filters)
+        {
+            return String.Join(",", CombineFilters(filters));
+        }
+
         public static FilterEnum GetEnumFromString(String filter)
         {
             if(String.IsNullOrEmpty(filter))
             {
                 return FilterEnum.Undefined;
             }        
+            // Enum.Parse would OR the values of a comma-separated list into one unrelated filter.
+            if(filter.Contains(","))
+            {
+                throw new ArgumentException("Expected a single filter but got a list: " + filter, "filter");
+            }
             // Matching is case-sensitive, so "expired" throws ArgumentException instead of mapping
             // to Expired; numeric strings such as "3" also parse.
             return (FilterEnum)Enum.Parse(typeof(FilterEnum), filter, false);
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of filters that apply together. Blank entries, Undefined and
+        /// repeats are dropped; a filter listed with its opposite throws ArgumentException.
+        /// </summary>
+        public static IList<FilterEnum> GetEnumsFromString(String filters)
+        {
+            var parsed = new List<FilterEnum>();
+            foreach(String name in (filters ?? String.Empty).Split(','))
+            {
+                parsed.Add(GetEnumFromString(name.Trim()));
+            }
+            return CombineFilters(parsed);
+        }
+
 		#endregion Public Methods
+
+        #region Private Methods
+
+        private static List<FilterEnum> CombineFilters(IEnumerable<FilterEnum> filters)
+        {
+            var combined = new List<FilterEnum>();
+            foreach(FilterEnum filter in filters)
+            {
+                if(filter == FilterEnum.Undefined || combined.Contains(filter))
+                {
+                    continue;
+                }
+                // An undeclared value such as 99 has no opposite, so looking it up throws
+                // ArgumentException and keeps the value out of the list.
+                String name = filter.ToString();
+                String opposite = name.StartsWith("Not", StringComparison.Ordinal) ? name.Substring(3) : "Not" + name;
+                if(combined.Contains(GetEnumFromString(opposite)))
+                {
+                    throw new ArgumentException("Filters contradict each other: " + opposite + ", " + name, "filters");
+                }
+                combined.Add(filter);
+            }
+            return combined;
+        }
+
+        #endregion Private Methods
 		
 	}
 }
